Middle-button drags in the 2D operators behave unpredictably. Ctrl-drag zoom depends on how many mouse events arrive, not on how far the mouse travels, and a purely horizontal move zooms out. Pressing or releasing Ctrl or Shift mid-drag continues from a stale starting point, so the view can jump.

Zoom should follow the vertical distance dragged. Changing keys mid-drag should move smoothly into the new action, except that an orbit, once begun, should last until release and then be undone. A view saved for one finished orbit must not affect later drags. Pan and wheel behaviour stay as they are.

The middle-button drag has three actions: pan, zoom and orbit. The press handler picks one from the modifier keys and records a starting point for that action alone. The move handler then picks again from the keys on every event, without checking that the action it lands on is the one that was prepared. Most of the trouble comes from that gap, and the rest from how Zoom turns movement into steps.

Zoom first. It compares the window Y of this event with the previous one, takes 1 if it grew and -1 otherwise, and calls cam.Zoom once with factor 1.05. The size of the move never enters. The else branch also catches equality, so an event where Y does not change at all still zooms by -1. Sliding the mouse sideways with Ctrl held therefore keeps zooming in one direction.

Some numbers make it plain. A 40 pixel vertical drag delivered as one event gives a single step, a factor of 1.05. The same 40 pixels delivered as ten events of 4 pixels give ten steps, about 1.63, and as forty events of one pixel, about 7.04. How quickly the hand moves and how often the system reports it decide the result. I want all three to end in the same place.

So I accumulate signed vertical travel and turn it into whole steps, one step per 4 pixels, carrying the remainder to the next event. All three deliveries of 40 pixels then make ten steps. A horizontal event adds zero travel and leaves the camera alone. The value of 4 is a judgement about feel: 100 pixels make 25 steps, roughly 3.4 times, which is useful without being jumpy. It sits in one named constant so it is easy to tune.

The remainder has to be signed and the division has to truncate toward zero. Suppose the mouse goes 6 pixels one way: that is one step with 2 pixels left. Coming back 6 brings the remainder to -4, which is one step the other way with nothing left. Whenever the pointer returns to its starting height, the steps cancel, because the remainder always stays shorter than one step. Rounding each event on its own would lose slow drags entirely or let them drift.

For the distance I use PixelLoc, not WindowLoc. The wheel handler already casts PixelLoc to an integer pixel point, so its unit is clear, while nothing here fixes the scale or orientation of WindowLoc. The direction still comes from comparing window Y, exactly as today, so dragging up or down zooms the same way it does now. PixelLoc is probably filled for move events as it is for wheel events, since the argument type is the same, but that is worth checking in a running view.

I considered one call to cam.Zoom with a larger factor or a larger first argument. That depends on how the camera combines the two, which I would only be guessing at. Repeating the call with 1 or -1 and 1.05 uses it precisely as it is used today. The camera update stays outside the loop, so an event with several steps still updates once, and an event with no whole step does not update at all.

Now the change of keys. Pan measures from _ptFirst, which the press handler sets for a pan or an orbit but not for a zoom. Say an earlier plain press left _ptFirst at world x 40. The user then presses with Ctrl, zooms, and lets go of Ctrl with the cursor at world x 101. The first pan event computes a move of 61 and the view leaps. Going the other way, _oldPos is whatever the last Ctrl press or zoom left behind, or its default value if there was none.

The cure is to remember which action is running and compare it with what the keys ask for on each move. If they differ, that event only prepares the new action and returns. In the example, the event at 101 becomes the new reference and the following one at 103 pans by 2. I lose the movement of one event at the switch, which is negligible, and the press and the switch share one piece of preparation, so they cannot drift apart.

Orbit needs more care. Today, adding Shift and Ctrl mid-drag calls Orbit without BeginOrbit and without a fresh camera clone. On release there is either no saved camera to go back to or one from an earlier orbit. With shared preparation, entering orbit mid-drag clones the camera as it is at that moment, so any pan or zoom already done in the same drag survives the restore.

Leaving orbit mid-drag is different. If letting go of Shift dropped into zoom, the zoom would work on a tilted view and be thrown away when release restores the saved camera. Restoring at the switch is possible, but the world location of that very event probably belongs to the tilted camera, which would bring back the jump I am removing. Keeping the orbit going until release is simpler and matches the fact that orbit is a temporary look around. The RedPillMod condition still guards every orbit event as it does now.

The release handler compares the current view direction with _orbitCam whenever one exists, and it never forgets it. After one orbit, a later plain pan can therefore be compared with an old camera, and if the direction has changed in between by some other means, the release throws the view back. Clearing the saved camera once the check is done limits it to the orbit it was taken for. The early return for a simple click keeps its present condition and order, and the running action is reset before it.

Three classes derive from this one: Base2DDrawWithHelpers, Op2DFitToRect and BaseDrawing2DOper. Pan and Zoom therefore keep their protected signatures. If one of them calls Zoom without the base press handler having prepared a zoom, the pixel reference would be stale and the first call could be a huge leap. Zoom therefore prepares itself and returns when no zoom is running. Whether any of them overrides the press handler without calling the base still has to be checked, though even then the first move would set the reference.

Tests should pin down that 40 pixels give ten steps however they are split, that a horizontal Ctrl-drag leaves the camera untouched, and that a drag returning to its starting height nets to no steps. For the keys, I would check that the first event after Ctrl changes moves nothing, that an orbit entered mid-drag restores the camera from the moment it began, and that releasing Shift or Ctrl during an orbit keeps orbiting. A press and drag with plain pan should move the camera position and target exactly as before.

@@ -26,6 +26,16 @@
 		private Point3 _oldPos;
 		private Point3 _newPos;
 
+		// What the middle-button drag is doing right now.
+		private enum DragMode { None, Pan, Zoom, Orbit }
+
+		// Vertical mouse travel, in pixels, that makes one zoom step.
+		private const float ZoomPixelsPerStep = 4f;
+
+		private DragMode _dragMode = DragMode.None;
+		private float _zoomPixelY; // pixel Y of the last zoom event
+		private float _zoomRest; // signed travel that has not made a whole step yet
+
 		#endregion
 
 		#region === Constructor/Destructor ===================================
@@ -53,15 +63,40 @@
 			if(!Running)
 				return base.OnMMouseDown(sender, E);
 
-			// Ctrl+Shift orbits only when RedPillMod is active. The camera is cloned first, so the
-			// view can be restored on release.
-			if(RedPillMod.IsActive && E.SHIFT && E.CTRL)
-			{
+			// A new press starts afresh, whatever the previous drag was doing.
+			_dragMode = DragMode.None;
+			BeginDrag(E, GetDragMode(E));
+
+			return Core.EventResult.OK;
+		}
+
+		/// <summary>
+		/// Picks the drag action by the modifier keys. A started orbit lasts until release.
+		/// </summary>
+		private DragMode GetDragMode(FMouseEventArgs E)
+		{
+			// Ctrl+Shift orbits only when RedPillMod is active.
+			if(RedPillMod.IsActive && (_dragMode == DragMode.Orbit || (E.SHIFT && E.CTRL)))
+				return DragMode.Orbit;
+
+			return E.CTRL ? DragMode.Zoom : DragMode.Pan;
+		}
+
+		/// <summary>
+		/// Starts a drag action and takes the current mouse position as its starting point
+		/// </summary>
+		private void BeginDrag(FMouseEventArgs E, DragMode Mode)
+		{
+			_dragMode = Mode;
+
+			if(Mode == DragMode.Orbit)
+			{
+				// The camera is cloned first, so the view can be restored on release.
 				_orbitCam = View.Camera.Clone();
 				_ptFirst = E.WindowLoc;
 				BeginOrbit(E);
 			}
-			else if(!E.CTRL)
+			else if(Mode == DragMode.Pan)
 			{
 				_ptNew = E.WorldLoc;
 				_ptFirst = new Point3(_ptNew);
@@ -69,9 +104,9 @@
 			else
 			{
 				_oldPos = E.WindowLoc;
-			}
-
-			return Core.EventResult.OK;
+				_zoomPixelY = (float)E.PixelLoc.Y;
+				_zoomRest = 0f;
+			}
 		}
 
 		public override EventResult OnMMouseMove(object sender, FMouseEventArgs E)
@@ -79,12 +114,20 @@
 			if(!Running)
 				return base.OnMMouseMove(sender, E);
 
-			if(RedPillMod.IsActive && E.SHIFT && E.CTRL)
+			DragMode mode = GetDragMode(E);
+			if(mode != _dragMode)
+			{
+				// The keys changed during the drag: this event only sets the new starting point.
+				BeginDrag(E, mode);
+				return Core.EventResult.OK;
+			}
+
+			if(mode == DragMode.Orbit)
 			{
 				_ptNew = E.WindowLoc;
 				Orbit(E);
 			}
-			else if(!E.CTRL) // pan
+			else if(mode == DragMode.Pan)
 			{
 				Pan(E);
 			}
@@ -99,6 +142,7 @@
 		public override EventResult OnMMouseUp(object sender, FMouseEventArgs E)
 		{
 			Point3 newWorldPoint = E.WorldLoc;
+			_dragMode = DragMode.None;
 
 			// Если просто было нажатие
 			if(!Running || newWorldPoint == _ptRealFirst)
@@ -114,6 +158,8 @@
 				{
 					View.Camera.Set(_orbitCam);
 				}
+				// The saved camera belongs to this orbit only.
+				_orbitCam = null;
 			}
 			// если голова повернулась то нужно ее поставить на место
 			if(View.Camera.Up.y != 1.0f) View.Camera.Up = new Vector3(0f, 1.0f, 0f);
@@ -135,22 +181,32 @@
 
 		protected void Zoom(FMouseEventArgs E)
 		{
-			int angle = 1;
+			// Called outside a zoom drag: there is no starting point to measure from yet.
+			if(_dragMode != DragMode.Zoom)
+			{
+				BeginDrag(E, DragMode.Zoom);
+				return;
+			}
+
 			_newPos = E.WindowLoc;
-			// Each move zooms one step with factor 1.05. The direction depends only on whether the
-			// window Y grew since the last event, not on how far the mouse moved.
-			if(_newPos.y > _oldPos.y)
-			{
-				angle = 1;
-			}
-			else
-			{
-				angle = -1;
-			}
+			// The distance comes from the pixel position, the direction from the window Y.
+			float pixelY = (float)E.PixelLoc.Y;
+			float travel = System.Math.Abs(pixelY - _zoomPixelY);
+			_zoomRest += _newPos.y > _oldPos.y ? travel : -travel;
 			_oldPos = _newPos;
+			_zoomPixelY = pixelY;
+
+			// Only whole steps zoom, each with factor 1.05. The rest waits for the next event, so
+			// the result depends on the distance and not on the number of events.
+			int steps = (int)(_zoomRest / ZoomPixelsPerStep);
+			if(steps == 0)
+				return;
+			_zoomRest -= steps * ZoomPixelsPerStep;
 
 			var cam = View.Camera;
-			cam.Zoom(angle, 1.05f);
+			int angle = steps > 0 ? 1 : -1;
+			for(int i = System.Math.Abs(steps); i > 0; i--)
+				cam.Zoom(angle, 1.05f);
 			cam.Update(false, true);
 		}
 
